A SharedMultilanguageString with no translations does not survive conversion to flat text and back. ToSimpleString writes it as an empty string, and FromSimpleString reads that back as one translation with an empty code and empty value. An empty list should come back as an empty list.

ToSimpleString writes every translation as two fields, code and value, joined by ';'. It then joins all the pairs with ';'. So a non-empty list always produces an even number of fields and at least one ';'. An empty list produces the empty string. FromSimpleString splits on ';'. Splitting "" gives a single empty field, so the loop runs once and adds a translation with LanguageCode "" and Value "". The current doc comment describes this, but it is what breaks the round trip. A string stored for an object with no translations gains a phantom entry when it is loaded again.

The flat text can already tell the two cases apart. A single translation with empty code and empty value is written as ";", which splits into two empty fields and reads back as one entry. Only the bare empty string stands for "no translations", so FromSimpleString can safely return the fresh, empty SharedMultilanguageString for it. I check for an empty input with Length == 0 instead of String.IsNullOrEmpty. A null input keeps failing as it does today, and guarding against null is a separate concern from this fix. I could special-case the loop or filter out empty entries afterwards. That would also drop legitimate ("", "") translations decoded from ";", so an early return on the empty input is the precise fix. The stored format itself does not change.

Examples. Today, an empty list gives "" and then a list with one ("", "") entry. After the fix it gives "" and then an empty list. A list holding just ("", "") gives ";" and reads back as one ("", "") entry, both today and after. A caller might notice the change through the lookup helpers. LanguageOrDefaultValue(parsed, "", "d") on the result of "" returns "" today because of the exact match. After the fix it returns "d", since the list is empty. Lookups with any non-empty code already fall back to the default in both cases, because the phantom entry's value is empty.

The doc comment on FromSimpleString has to be corrected to say that an empty input gives no translations. A test should pin down the empty-list round trip and that ";" still yields exactly one empty translation.

@@ -34,12 +34,18 @@
 
         /// <summary>
         /// Reads the fields two at a time as code and value and restores ';'. With an odd number of
-        /// fields, the last code gets an empty value. An empty input gives one translation with an
-        /// empty code and value.
+        /// fields, the last code gets an empty value. An empty input gives no translations, matching
+        /// what ToSimpleString writes for an empty list; a single translation with an empty code and
+        /// value is written as ";" and still reads back as one translation.
         /// </summary>
         public static SharedMultilanguageString FromSimpleString(this String simpleString)
         {
             var sharedString = new SharedMultilanguageString();
+
+            if (simpleString.Length == 0)
+            {
+                return sharedString;
+            }
 
             var parts = simpleString.Split(';');
 
